When an existing return voucher is opened for editing, the form trusts that everything the voucher refers to can still be found. If the voucher's row is gone, loading fails with an exception and the shared connection stays open. If its account or bank is missing from the loaded lists, the field goes blank without a word, and a single bank payment is dropped from the form as well. Tell the user when the voucher does not exist and close the form cleanly. Report an unmatched account or bank, and keep the payment row in view.

In "Update" mode the form selects one row from VoucherForPersonItem by ITID, calls Read and goes straight on to reader[1]. The comment there admits that the result of Read is not checked. The fields after it are then translated: the account ID goes through Accounts.Find, and the bank ID goes through bankItems.Find in two separate branches. All of these steps assume a match, and nothing says so when there is none.

The missing row is the harsher case. Take ReturnNumber 42 with no such ITID, perhaps because the voucher was deleted after a list was last filled. Today Read returns false, and reading reader[1] throws an InvalidOperationException because there is no current row. The handler stops there, so neither the reader nor DatabaseHelper.MainConnection gets closed. With the check in place, both are closed, a message says that the voucher was not found, and the form goes away. The list form opens this one for editing with an index and DbRecords.Edit, so a stale list is a believable way to get here.

The lookups fail more quietly. The entries are built with default(ReturnEntry) and filled member by member, so ReturnEntry is a value type, and Find without a match returns an empty one rather than null. Its TurnID is null, and that null is assigned to the combo's Text. No exception is raised, and the user just sees an empty account or bank. I can use this null as the test for "not found": the loaded entries probably all take TurnID from ToString, so even a blank name is an empty string and is not reported by mistake.

The single finance row is where the silence does real harm. Suppose the header price is 260, one finance row has the same price and date, its BankID is 7, and bankItems holds only 1 and 2. Today patternCombo goes to 1, bankCombo.Text becomes null, and financeList.Clear() throws away the only copy of that payment in the form. The combo is meant to hold the choice once the list is cleared, but here it holds nothing.

For that row I look the bank up first and take the simple path only when a name comes back. Otherwise patternCombo goes to 3 and ShowLoadedFinances runs, which is what the branch for a mismatched row already does. In the example the form then shows the payment of 260 instead of a blank bank, and the row stays in financeList. ShowLoadedFinances probably copes with an unknown bank, since mismatched rows reach it without any bank check, but that is worth confirming.

When the bank comes from secondaryBankId, there is no row to fall back on. I keep index 1 and the empty bank as they are and only add the report. Picking the first bank instead would be worse, because it would put a plausible but wrong bank on an old voucher. The same goes for the account: I leave it blank and say so. The account list may also leave entries out on purpose because of a setting, and widening it here would probably work against that setting.

I collect the findings in a string instead of showing a box at each spot. The account and the bank can both be missing, and one message is enough. It also lets me wait until MainConnection is closed, so that the shared connection is not held open while a dialog waits for an answer. The string has to be declared ahead of the ReturnNumber test to be in scope after the close. For a new voucher it stays empty and no message appears.

Closing the form from inside its own Load handler needs some care. A direct Close is fine for a modal dialog, but with a plain Show it can dispose the form while it is still being shown, which ends in an ObjectDisposedException. I do not want to depend on how callers show it, so I post Close with BeginInvoke and return at once. The form may flash briefly. If it has a closing prompt, that still has to be checked.

Several comments stop being true and need to follow: the one about Read being unchecked, the one saying that a bank always gives index 1, the one listing what leads to index 3, and the file header, which says that the connection closes near the end. One doubt remains for an edition that loads no banks: any stored bank ID above -1 that is looked up would now be reported there. Such an edition probably stores -1, but I would verify it.

A test should pin down four things. A missing ITID gives a message, a closed connection and a closed form. An unknown account leaves the account empty and is reported. An unknown secondaryBankId keeps index 1 and is reported. A single matching row with an unknown BankID ends at index 3 with financeList still holding one row. The counterpart matters just as much: with a known bank, the same row must still give index 1, the bank's name and an empty list, without any message.

@@ -3,7 +3,8 @@
   * outside the Factor, Taxpayer and Asset editions, banks into parallel lists and combo boxes.
   * When ReturnNumber is set, it then reloads that voucher's line items, and in "Update" mode also
   * its header and finance rows, which decide the payment option shown. One shared connection is
-  * opened first and closed near the end, and one reader variable is reused after each Close.
+  * opened first and closed near the end, or at once when the voucher to update does not exist,
+  * and one reader variable is reused after each Close.
   */
  using Billing.Sales;
  using Core.Shared;
@@ -106,6 +107,8 @@
  					bankCombo.SelectedIndex = 0;
  				}
  			}
+ 			// Collects a line for each stored account or bank that the lists do not hold.
+ 			string missing = "";
  			// A nonzero ReturnNumber means an existing voucher. Its items load in any mode, but
  			// its header loads only in "Update".
  			if (ReturnNumber != 0)
@@ -114,11 +117,24 @@
  				{
  					oleDbCommand = new OleDbCommand("SELECT * FROM VoucherForPersonItem WHERE ITID = " + ReturnNumber.ToString(), DatabaseHelper.MainConnection);
  					reader = oleDbCommand.ExecuteReader();
- 					// A row with this ITID must exist, because the result of Read is not checked
- 					// before the fields are used.
- 					reader.Read();
+ 					// Without a row for this ITID there is nothing to update, so the form closes.
+ 					// Close is posted, because the form is still being shown while Load runs.
+ 					if (!reader.Read())
+ 					{
+ 						reader.Close();
+ 						DatabaseHelper.MainConnection.Close();
+ 						MessageBox.Show("اين برگه در بانک اطلاعاتي يافت نشد.");
+ 						BeginInvoke(new MethodInvoker(Close));
+ 						return;
+ 					}
  					patternTitleBox.Text = reader[1].ToString();
- 					AccountComboBox.Text = Accounts.Find((ReturnEntry item) => item.ID == (int)reader[2]).TurnID;
+ 					// Find returns an empty entry, whose TurnID is null, when nothing matches.
+ 					string accountName = Accounts.Find((ReturnEntry item) => item.ID == (int)reader[2]).TurnID;
+ 					AccountComboBox.Text = accountName;
+ 					if (accountName == null)
+ 					{
+ 						missing += "حساب ثبت شده در اين برگه در فهرست حساب ها نيست." + Environment.NewLine;
+ 					}
  					ReturnDate.Value = (DateTime)reader[3];
  					amountTextBox.Text = reader[4].ToString();
  					additionBox.Text = reader[5].ToString();
@@ -152,7 +168,13 @@
  								patternCombo.SelectedIndex = 1;
  								if (secondaryBankId > -1)
  								{
- 									bankCombo.Text = bankItems.Find((ReturnEntry item) => item.ID == secondaryBankId).TurnID;
+ 									// An unknown bank leaves the combo empty and is reported.
+ 									string bankName = bankItems.Find((ReturnEntry item) => item.ID == secondaryBankId).TurnID;
+ 									bankCombo.Text = bankName;
+ 									if (bankName == null)
+ 									{
+ 										missing += "بانک ثبت شده در اين برگه در فهرست بانک ها نيست." + Environment.NewLine;
+ 									}
  								}
  							}
  							else
@@ -170,7 +192,8 @@
  						{
  							// A single finance row whose price and date equal the header's counts
  							// as a simple payment. With no bank and no checks it gives index 2,
- 							// and with a bank it gives index 1. The list is then cleared because
+ 							// and with a bank that bankItems holds it gives index 1. In these two
+ 							// cases the list is then cleared because
  							// the combo alone holds the choice.
  							if (financePrice == financeList[0].FinancePrice && financeDate == financeList[0].FinanceDate)
  							{
@@ -191,15 +214,27 @@
  								{
  									if (financeList[0].BankID > -1)
  									{
- 										patternCombo.SelectedIndex = 1;
- 										bankCombo.Text = bankItems.Find((ReturnEntry item) => item.ID == financeList[0].BankID).TurnID;
- 										financeList.Clear();
+ 										string bankName = bankItems.Find((ReturnEntry item) => item.ID == financeList[0].BankID).TurnID;
+ 										if (bankName != null)
+ 										{
+ 											patternCombo.SelectedIndex = 1;
+ 											bankCombo.Text = bankName;
+ 											financeList.Clear();
+ 										}
+ 										else
+ 										{
+ 											// The combo cannot hold an unknown bank, so the row is kept.
+ 											patternCombo.SelectedIndex = 3;
+ 											ShowLoadedFinances();
+ 											missing += "بانک ثبت شده در اين برگه در فهرست بانک ها نيست." + Environment.NewLine;
+ 										}
  									}
  								}
  							}
  							else
  							{
- 								// A mismatched single row, a row with checks, or several rows give
+ 								// A mismatched single row, a row with checks, a row whose bank is
+ 								// not in bankItems, or several rows give
  								// index 3, and the rows are shown.
  								patternCombo.SelectedIndex = 3;
  								ShowLoadedFinances();
@@ -284,6 +319,11 @@
  				}
  			}
  			DatabaseHelper.MainConnection.Close();
+ 			// Reported only now, so that the connection is not held open behind the message.
+ 			if (missing != "")
+ 			{
+ 				MessageBox.Show(missing);
+ 			}
  			// Rows are numbered from 1 in list order.
  			for (int i = 0; i < itemsListView.Items.Count; i++)
  			{
